FindChild never looks inside a control that has the requested type but lacks the requested name or tag. Searching for a Grid named "Preset" therefore fails when that Grid sits inside another Grid, even though it is in the tree. There is also no way to collect all matching controls, only the first.

A named search should reach matches at any depth, in depth-first order, even where a later sibling is returned today. Add a public FindChildren extension method, with the same parameters as FindChild, that yields every match. Searches without a name must keep returning the same control.

FindChild loops over the visual children of its parent and treats each in one of three ways. A child of another type is searched recursively. A child of the requested type is returned at once when no name is given. A child of the requested type with a name given is tested by Name and Tag, and if neither contains the fragment the loop simply moves on to the next sibling. That last path never recurses, so everything below such a control is invisible to the search.

This matters because WPF layouts nest the same type all the time: a Grid in a Grid, a Border in a Border. Suppose a root holds a Grid named "Outer", which holds a Grid named "PresetGrid". FindChild for Grid with "Preset" sees "Outer", finds no "Preset" in its Name, and with no Tag set falls through to the next sibling. There is none, so the result is null. Asked for a ListView in the same place, the code would recurse through "Outer" without trouble. So whether a control can be found depends on the type of its ancestors, which a caller has no reason to expect.

The second gap is that the method breaks at the first hit. Code that wants every Label under a panel has to write its own walk. Both gaps come from one cause: the walk through the tree and the decision to stop are mixed in one set of branches, so descending and matching exclude each other.

I want to separate those two. A lazy iterator, FindChildren, visits every descendant, yields a child when it matches, and then always descends into it, matched or not. FindChild becomes the first element of that sequence. The narrower option is to add a recursive call on the failing name path inside FindChild and write a second method for the full list. That leaves two walks which have to agree on order and on the matching rule, and they could easily drift apart.

Using yield rather than filling a list matters for FindChild. FirstOrDefault takes one element and stops, so the walk ends at the first match just as the present break does. Building a full list first would visit the entire subtree to return one control. The price is a chain of nested iterators as deep as the tree, with each result passed up through every level. For visual trees of ordinary depth I accept that in exchange for one readable walk.

Searches without a name must not change. With an empty fragment, today's code returns the first child of the right type in depth-first order, parent before descendants. The new condition accepts any child of the right type when the fragment is null or empty, and yields it before going into its descendants, so the first element is that same control. The plug-in window base looks up a ListView in its preset panel and a Label in its uniforms panel, both with an empty string, so both keep what they get now.

Named searches do change in one way beyond turning null into a result. Take a root whose first child is a Grid "Outer" containing a Grid "PresetInner", followed by a sibling Grid "PresetOuter". Today, looking for "Preset" skips past "Outer" and returns "PresetOuter". Afterwards it returns "PresetInner", which comes first depth-first. I think that is the right answer, since it is the order already used when the ancestors have a different type, but the task has to state it because a caller with a fragment could notice.

The matching rule itself stays: a case-sensitive substring of Name, or of the Tag's text. The null-conditional form keeps the handling of a missing Name or Tag, and a child that is not a FrameworkElement still cannot match a fragment. The difference is that such a child no longer ends the search beneath it.

A null parent needs care because the two methods express "nothing" differently. FindChild returns null for it today. In the iterator the same guard becomes an empty sequence, and FirstOrDefault on an empty sequence of a reference type gives null, so FindChild keeps its answer. Calling an extension method on a null reference is safe, since the guard runs inside the iterator.

Laziness has one consequence callers should know. FindChildren reads the tree while its result is being enumerated, so adding or removing controls inside the loop can make it miss or repeat elements. I put that in the summary with the advice to copy to a list first, instead of copying for everyone. The file's opening comment says both methods return null when nothing matches, so it has to describe the third one as well, and the FindChild summary must stop saying that descendants are skipped.

A test should pin down the "Outer" and "PresetGrid" case, which goes from null to the inner Grid, and the sibling case with its new order. It should also check that an empty name still returns the outermost first match, that FindChildren yields both a matching Grid and a matching Grid inside it, parent first, and that a null parent gives null from one method and an empty sequence from the other. Such tests need an STA thread because they build WPF elements.

@@ -1,10 +1,13 @@
 /*
  * Walks the WPF visual tree to find controls by type, optionally narrowed by a text fragment.
  * FindParent climbs from a control through its visual parents, and FindChild searches depth-first
- * through its visual descendants. Both are extension methods, and both return null when nothing
- * matches.
+ * through its visual descendants. FindChildren searches the same way but yields every match. All
+ * are extension methods. When nothing matches, FindParent and FindChild return null, and
+ * FindChildren yields an empty sequence.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -48,52 +51,46 @@
         }
 
         /// <summary>
-        /// A child of another type is searched recursively. A child of the right type that matches
-        /// neither by Name nor by Tag is skipped together with its descendants, and the next
-        /// sibling is tried.
+        /// Returns the first match that FindChildren yields and stops walking there. A child of the
+        /// right type that matches neither by Name nor by Tag is passed over, but its descendants
+        /// are still searched before the next sibling is tried.
         /// </summary>
         public static Type FindChild<Type>(this DependencyObject parent, string childName = "") where Type : DependencyObject
         {
+            return parent.FindChildren<Type>(childName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields every match depth-first, each control before its own descendants. The descendants
+        /// of a match are searched too. The tree is walked only while the result is enumerated, so
+        /// copy the result to a list before adding or removing controls.
+        /// </summary>
+        public static IEnumerable<Type> FindChildren<Type>(this DependencyObject parent, string childName = "") where Type : DependencyObject
+        {
             if (parent == null)
-                return null;
-
-            Type foundChild = null;
+                yield break;
 
             for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
 
-                if (!(child is Type childType))
+                if (child is Type childType)
                 {
-                    foundChild = child.FindChild<Type>(childName);
-                    if (foundChild != null) break;
-                }
-                else if (!string.IsNullOrEmpty(childName))
-                {
-                    if (!(child is FrameworkElement frameworkElement))
-                        continue;
+                    var element = child as FrameworkElement;
 
                     // Both tests are case-sensitive substring matches, so "List" finds an element
                     // named "PresetList".
-                    if (frameworkElement.Name != null && frameworkElement.Name.Contains(childName))
+                    if (string.IsNullOrEmpty(childName)
+                        || element?.Name?.Contains(childName) == true
+                        || element?.Tag?.ToString().Contains(childName) == true)
                     {
-                        foundChild = (Type)child;
-                        break;
+                        yield return childType;
                     }
-                    else if (frameworkElement.Tag != null && frameworkElement.Tag.ToString().Contains(childName))
-                    {
-                        foundChild = (Type)child;
-                        break;
-                    }
+                }
 
-                }
-                else
-                {
-                    foundChild = (Type)child;
-                    break;
-                }
+                foreach (var descendant in child.FindChildren<Type>(childName))
+                    yield return descendant;
             }
-            return foundChild;
         }
     }
 }
